The LOB mapper test still passes when a mapper is wrong: a null BLOB's parameter type, the text an NCLOB parameter receives, and byte arrays that differ all go unchecked. The test should fail in each case, because such faults would corrupt or lose stored data.

The test sends several values through one OracleParameter, so what an earlier call left behind can hide a later call that does too little. When null goes to the BLOB mapper, that parameter has just carried the bytes 1, 2, and only its Value is compared afterwards. If the null path never set a type, nobody would notice. The NCLOB step has the same weakness: it writes "abc" over a parameter that already holds the CLOB's 'a', 'b', 'c', and then looks only at OracleType. IsEqual is asked only about pairs that should be equal, so an implementation that always answers true would pass.

For the null BLOB I keep the present check, since replacing earlier bytes with OracleLob.Null is worth testing, and repeat the call on a new parameter with both type and value asserted. The provider may infer a type from the value itself. That is acceptable, because what matters is that the parameter ends up as Blob without help from an earlier call.

For the NCLOB I keep the shared parameter but send "xyz". Suppose the mapper set only the type: today Value would stay 'a', 'b', 'c' and the test would pass, whereas comparing with "xyz" fails. Merely adding a value check with "abc" would not expose this, because the leftover text is identical. The CLOB mapper is pinned to a char array, and the NCLOB one probably does the same, but that still has to be checked, so I accept either a string or a char array and insist only on the text. I also assert the NCLOB column type, which this step leaves out.

For IsEqual, { 1, 2 } against { 1, 3 } covers a differing byte, and { 1, 2 } against { 1, 2, 3 } catches a comparison that stops at the shorter array. An array against null, in both orders, guards the branch that treats null and DBNull.Value as equal. An always-true IsEqual passes today and fails on the first of these. The mappers probably satisfy all of this already, so I expect no change outside the test.

@@ -85,9 +85,20 @@
       blob.ValueToParameter(null, parameter);
       // A null byte array becomes OracleLob.Null, the very instance, not DBNull.
       Assert.Same(OracleLob.Null, parameter.Value);
+      // The parameter above was already filled by an earlier call; a fresh one shows that null
+      // alone is enough to get a BLOB parameter.
+      var nullParameter = new OracleParameter();
+      blob.ValueToParameter(null, nullParameter);
+      Assert.Equal(OracleType.Blob, nullParameter.OracleType);
+      Assert.Same(OracleLob.Null, nullParameter.Value);
       Assert.True(blob.IsEqual(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
       // IsEqual counts null and DBNull.Value as equal values.
       Assert.True(blob.IsEqual(null, DBNull.Value));
+      // Arrays that differ in a byte or in length are unequal, and so are an array and null.
+      Assert.False(blob.IsEqual(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+      Assert.False(blob.IsEqual(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }));
+      Assert.False(blob.IsEqual(new byte[] { 1, 2 }, null));
+      Assert.False(blob.IsEqual(null, new byte[] { 1, 2 }));
       // A BLOB has no string form, so StringToParameter throws.
       Assert.Throws<InvalidOperationException>(() => blob.StringToParameter("x", parameter));
 
@@ -98,8 +109,12 @@
       // The CLOB mapper passes the string as a char array: "abc" becomes { 'a', 'b', 'c' }.
       Assert.Equal(new[] { 'a', 'b', 'c' }, (char[])parameter.Value);
       var nclob = new StringAsNClob();
-      nclob.ValueToParameter("abc", parameter);
+      Assert.Equal("NCLOB", nclob.ColumnType(0));
+      // The parameter still holds the CLOB's "abc", so other text shows that the value is replaced.
+      nclob.ValueToParameter("xyz", parameter);
       Assert.Equal(OracleType.NClob, parameter.OracleType);
+      // The text counts here, whether it is passed as a string or as a char array.
+      Assert.Equal("xyz", parameter.Value as string ?? new string((char[])parameter.Value));
     }
   }
 }
